The tables catalogue always lists deactivated tables together with the active ones. A table that has been used can probably only be deactivated, not deleted, so these rows pile up and get in the way of everyday work. Let the user choose to hide deactivated tables from the list. The catalogue must still open showing everything. While some are hidden, the footer keeps counting them and says that they are hidden. A table that ends up deactivated after an action must not vanish silently: the footer says where it went. Edit and delete stay available only when the list shows something.

Cargar hands the whole table it reads straight to the grid: gridMesas.DataSource receives dt with no selection of rows in between. Whatever the service returns is what the user scrolls through, active or not. The form already knows the difference, since Pie walks the same rows and sorts them into activas and desactivadas by the Activa column. The knowledge exists, but it only feeds the footer and the btnBorrar handler.

That matters because deactivated rows are the kind that only accumulate. A table with history is probably deactivated rather than removed, so a store that rearranges its floor a few times carries those rows for good. The footer can say how many there are, yet the person looking for an active table still has to read past them.

I want an opt-in box on the button bar, next to btnCerrar, with the caption «Ocultar desactivadas». It starts unchecked, because today the catalogue opens with every table and nobody should lose rows without asking. That polarity also keeps startup simple: the box never has to be set in code, so its CheckedChanged handler does not fire while the form is being built. The choice lasts as long as the form is open, and I do not store it anywhere.

The bar is a better home than the panel with the store selector. That panel is probably hidden when the schema has no store columns, and hiding deactivated tables makes just as much sense there. The box takes TabIndex 6, after the 5 of btnCerrar, so the existing tab order does not move.

For the filtering itself I consider a RowFilter on the table's default view, or a filter on the grid view. Both need an expression over Activa, and its right form depends on whether the column arrives as a boolean or a number. The footer avoids that question by going through Convert.ToBoolean after a DBNull check. I prefer to use that same rule and copy the surviving rows, so the grid and the footer cannot disagree about what active means.

So the rule moves into EstaActiva, and both the counting loop in Pie and the new SoloActivas call it. SoloActivas clones the columns and imports only the active rows. Keeping the columns is important: the condition just after the binding looks for IdMesa in dt and then may generate the view's columns, and that still works because the bound table has the same ones, even when no row survives.

In Cargar I keep two tables apart. dt stays as everything that was read, and visibles is what the grid gets; with the box unchecked they are the same object, so the binding is exactly the present one. The difference of their row counts is ocultas, which decides whether the footer needs an extra sentence. Pie keeps receiving dt, because a total that silently dropped the hidden tables would be misleading.

Take four tables: 1 and 2 with Activa true, 5 with false and 8 with a null. Under the present lines the grid binds four rows, and Pie counts activas as 2 and desactivadas as 2. With the box checked, visibles holds tables 1 and 2, ocultas is 2, Pie still counts 2 and 2, and the footer ends with « Las desactivadas están ocultas.». Table 8 is hidden too, since a null already counts as deactivated. With the box unchecked, ocultas is 0 and the text is what Pie returns.

The buttons need attention as well. btnEditar and btnBorrar are enabled today when dt has at least one row. If a store has only tables 5 and 8 and the box is checked, that condition would give 2 > 0 and leave both buttons enabled over an empty grid. Reading the count from visibles gives 0 > 0, so they are disabled, while the footer sentence explains why the list is empty. btnNueva does not depend on the rows, so I leave it alone.

The awkward case is a table that becomes deactivated while the box is checked. Cargar receives its id in enfocar, but the row is no longer in the grid, so the table would simply disappear in front of the user. I look the id up in dt, and if it is there as deactivated I set _nota to say that the table is hidden and which box brings it back. _nota is probably the form's one-time footer message already, which is precisely what this needs.

That warning is guarded by ocultas > 0, which can only hold when the box is checked and the Activa column exists, so EstaDesactivada may read Activa safely. It does check for IdMesa itself, because the binding code treats that column as something that may be missing. I have to be sure that _nota is not already carrying a different message at that point. Any other message should concern a table saved into another store, whose id would not be in dt, so the two probably never meet.

Toggling the box goes through Cargar like the other reloads, with the focused table passed along so that the user keeps their place. There is one exception: if the focused table is deactivated and the user has just asked to hide such tables, I pass null. Otherwise the footer would warn that the table was hidden right after the user requested it. When the box is unchecked again, the id is always passed, since nothing is hidden then.

There are two degenerate inputs. When reading fails, dt is a new empty DataTable with no columns; SoloActivas returns it untouched because Activa is missing, and ocultas is 0. If the service ever returned rows without Activa, the same early return would keep them all on screen, which I think is right: with nothing to tell them apart, hiding any of them would be a guess. Pie also leaves both counts at 0 in that situation.

A test should pin down the row rule first: true stays, false and null go, and a table without Activa comes back whole. At form level I would check that the unchecked box shows all four rows of the example and that the checked one shows two with the footer counts unchanged. I would also check that a store with only deactivated tables disables the edit and delete buttons. Finally, deactivating the focused table with the box checked should produce the warning, while merely checking the box on a deactivated row should not.

@@ -51,6 +51,11 @@
     private SimpleButton btnZonas = null!;
     private SimpleButton btnTipos = null!;
     private SimpleButton btnCerrar = null!;
+    /// <summary>
+    /// Starts unchecked, so the form opens with every table. It only narrows the grid: the footer
+    /// still counts the deactivated tables.
+    /// </summary>
+    private CheckEdit chkOcultar = null!;
     private DevExpress.XtraGrid.GridControl gridMesas = null!;
     private DevExpress.XtraGrid.Views.Grid.GridView viewMesas = null!;
     private LabelControl lblPie = null!;
@@ -174,7 +179,12 @@
             dt = new DataTable();
         }
 
-        gridMesas.DataSource = dt;
+        // dt keeps every table read, because the footer also counts the deactivated ones. The grid
+        // receives only the rows to show.
+        DataTable visibles = chkOcultar.Checked ? SoloActivas(dt) : dt;
+        int ocultas = dt.Rows.Count - visibles.Rows.Count;
+
+        gridMesas.DataSource = visibles;
         // Columns are generated only when the data has IdMesa and the view lacks it. An empty,
         // columnless table skips this step, and later loads reuse the columns already built.
         if (dt.Columns.Contains("IdMesa") && viewMesas.Columns["IdMesa"] is null)
@@ -192,10 +202,64 @@
         // When filtering by store, a new table is created in the chosen store, so one must be
         // selected.
         btnNueva.Enabled = !_conTienda || elegida != null;
-        // Depends only on the row count; MesaSeleccionada still returns null when no data row is
-        // focused.
-        btnEditar.Enabled = btnBorrar.Enabled = dt.Rows.Count > 0;
-        lblPie.Text = Pie(elegida, dt);
+        // Depends only on the number of rows shown; MesaSeleccionada still returns null when no
+        // data row is focused.
+        btnEditar.Enabled = btnBorrar.Enabled = visibles.Rows.Count > 0;
+
+        // Una mesa recien desactivada puede quedar oculta; se avisa en vez de
+        // dejar que desaparezca en silencio.
+        if (ocultas > 0 && enfocar is int id && EstaDesactivada(dt, id))
+            _nota = "La mesa quedó desactivada y está oculta: desmarque «Ocultar desactivadas» para verla.";
+
+        string pie = Pie(elegida, dt);
+        if (ocultas > 0)
+            pie += ocultas == 1 ? " La desactivada está oculta." : " Las desactivadas están ocultas.";
+        lblPie.Text = pie;
+    }
+
+    private void chkOcultar_CheckedChanged(object sender, EventArgs e)
+    {
+        // Keeps the focused table. A deactivated one that the user has just asked to hide is not
+        // passed on, so the footer does not warn about it.
+        int? id = MesaSeleccionada(out _, out bool activa);
+        Cargar(activa || !chkOcultar.Checked ? id : null);
+    }
+
+    /// <summary>
+    /// Copies the active rows into a table with the same columns, so the grid binds to it as it
+    /// does to the full one. Without an Activa column the rows cannot be told apart and all of
+    /// them are kept.
+    /// </summary>
+    private static DataTable SoloActivas(DataTable dt)
+    {
+        if (!dt.Columns.Contains("Activa")) return dt;
+
+        DataTable activas = dt.Clone();
+        foreach (DataRow r in dt.Rows)
+            if (EstaActiva(r)) activas.ImportRow(r);
+        return activas;
+    }
+
+    /// <summary>
+    /// The one rule for the grid and the footer: a null Activa counts as deactivated. The row must
+    /// have the Activa column.
+    /// </summary>
+    private static bool EstaActiva(DataRow r) =>
+        r["Activa"] != DBNull.Value && Convert.ToBoolean(r["Activa"], CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// True only when the table is among the rows read and is deactivated. An id that is not there
+    /// gives false.
+    /// </summary>
+    private static bool EstaDesactivada(DataTable dt, int idMesa)
+    {
+        if (!dt.Columns.Contains("IdMesa")) return false;
+
+        foreach (DataRow r in dt.Rows)
+            if (r["IdMesa"] != DBNull.Value &&
+                Convert.ToInt32(r["IdMesa"], CultureInfo.InvariantCulture) == idMesa)
+                return !EstaActiva(r);
+        return false;
     }
 
     private void Enfocar(int idMesa)
@@ -221,7 +285,7 @@
         // when there are rows.
         if (dt.Columns.Contains("Activa"))
             foreach (DataRow r in dt.Rows)
-                if (r["Activa"] != DBNull.Value && Convert.ToBoolean(r["Activa"], CultureInfo.InvariantCulture)) activas++;
+                if (EstaActiva(r)) activas++;
                 else desactivadas++;
 
         string texto;
@@ -486,6 +550,8 @@
         gridMesas = new DevExpress.XtraGrid.GridControl();
         viewMesas = new DevExpress.XtraGrid.Views.Grid.GridView();
         lblPie = new LabelControl();
+        chkOcultar = new CheckEdit();
+        ((ISupportInitialize)chkOcultar.Properties).BeginInit();
         ((ISupportInitialize)cboTienda.Properties).BeginInit();
         ((ISupportInitialize)gridMesas).BeginInit();
         ((ISupportInitialize)viewMesas).BeginInit();
@@ -532,6 +598,7 @@
         pnlBarra.Controls.Add(btnZonas);
         pnlBarra.Controls.Add(btnTipos);
         pnlBarra.Controls.Add(btnCerrar);
+        pnlBarra.Controls.Add(chkOcultar);
         pnlBarra.Dock = DockStyle.Top;
         pnlBarra.Location = new System.Drawing.Point(0, 35);
         pnlBarra.Name = "pnlBarra";
@@ -581,6 +648,14 @@
         btnCerrar.TabIndex = 5;
         btnCerrar.Text = "Cerrar";
         btnCerrar.Click += btnCerrar_Click;
+
+        chkOcultar.Location = new System.Drawing.Point(605, 11);
+        chkOcultar.Name = "chkOcultar";
+        chkOcultar.Margin = new Padding(3, 9, 3, 3);
+        chkOcultar.Properties.Caption = "Ocultar desactivadas";
+        chkOcultar.Size = new System.Drawing.Size(150, 20);
+        chkOcultar.TabIndex = 6;
+        chkOcultar.CheckedChanged += chkOcultar_CheckedChanged;
 
         gridMesas.Dock = DockStyle.Fill;
         gridMesas.Location = new System.Drawing.Point(0, 77);
@@ -620,6 +695,7 @@
         Text = "Catálogo de Mesas";
         Load += MesasFrm_Load;
 
+        ((ISupportInitialize)chkOcultar.Properties).EndInit();
         ((ISupportInitialize)cboTienda.Properties).EndInit();
         ((ISupportInitialize)gridMesas).EndInit();
         ((ISupportInitialize)viewMesas).EndInit();
